The seven skill-casting jobs on the AI creature (melee, projectile, area of effect, wall, evade, buff, debuff) each carry their own copy of the same logic. Each one scans the creature's skills from index 1 for a medium and keeps the cooled-down ones. It then casts one at random and waits while the matching state lasts and the round is in progress. Seven copies make any fix or new skill medium a seven-place job, and the copies are already drifting apart. The scan, random pick and wait should live in one place. The AI player must see exactly the same behaviour, timing and random draws as today.

Each of MeleeEvent, ProjectileEvent, AreaOfEffectEvent, WallEvent, EvadeEvent, BuffEvent and DebuffEvent builds a fresh List<int> named potentialSkills. It loops from index 1 to creatureInfo.skills.Length, adds every index whose medium matches and whose hasCooledDown is true, and calls CheckSkillCanBeUsed on a random entry if the list is not empty. It then spins on a while loop that yields null as long as creatureState equals one particular state and the match state is RoundInProgress. Only the medium and the state differ between most of them. The loops are near-identical but not character-identical: some for lines have a trailing space and some do not, and only the melee copy explains why the wait may be skipped. That is the kind of drift that shows the copies are maintained by hand.

The real differences are few. MeleeEvent wraps everything in a check that the opponent is neither meleeing nor shielding. EvadeEvent wraps it in a check that the opponent is not meleeing. BuffEvent needs to know which skill was cast, because a skill named "Recharge" makes the job wait for that skill's skillDuration before it watches the Buffing state. It also sets interruptable to true, where the other six set it to false. Everything else is the same three steps.

I want three small private helpers placed just after PlinthSorter, above the events. CooledDownSkillsOfType takes a SkillMedium and returns the list of cooled-down indices, starting at 1 like every scan in the class and like HasSkillOfType. UseRandomSkillOfType builds that list, returns a sentinel of -1 when it is empty, and otherwise draws Random.Range(0, count), calls CheckSkillCanBeUsed on the chosen index and returns that index. IsStillInState takes a CreatureState and returns whether creatureState equals it and the round is still in progress, which is exactly the condition each wait loop tests today.

With those, each event shrinks to its entry flags, its guard if it has one, one cast call and a while loop over IsStillInState that yields null. BuffEvent keeps its Recharge branch, but now checks the returned index against the sentinel and looks up creatureInfo.skills[chosenSkill] directly. It no longer goes through potentialSkills[chosenSkill].

The code itself suggests a more aggressive option: a single generic coroutine taking the medium and the state, which each event would wait on with yield return StartCoroutine. I am not doing that. A nested coroutine that finishes without yielding still costs the outer coroutine a frame before it resumes. jobFinished would then flip a frame later than today for the common case where no skill is cast or the state is already left, and the AI player polls jobFinished to pick its next job. Forwarding the inner enumerator by hand with MoveNext would keep the timing but is harder to read than the loop it replaces. The guards in MeleeEvent and EvadeEvent and the Recharge wait in BuffEvent would also need extra parameters or callbacks. A bool predicate keeps every yield in the event's own body, so the frame timing cannot change.

I also considered a table mapping each medium to its state so one method could serve all seven. It would hide the guards and the Buff special case behind conditionals, and the AI player builds its AIEvent entries from these seven public method groups. They have to stay as separate public IEnumerator methods with the same names anyway, so a table buys nothing.

The random stream must stay identical, because anything seeded or replayed depends on it. Today Random.Range(0, potentialSkills.Count) is called only when the list is non-empty, and exactly once. UseRandomSkillOfType returns before drawing when the list is empty and draws once otherwise, so the number and order of draws is unchanged. The scan combines the medium and cooldown tests with &&. This still reads medium first and only touches hasCooledDown for matching skills, as the nested ifs do now.

Take a creature whose skills are index 0 (never scanned), 1 a Melee skill that has cooled down, 2 a Melee skill still cooling, and 3 a Buff named "Recharge" that has cooled down. For MeleeEvent with a non-meleeing, non-shielding opponent, the present code builds [1], draws Random.Range(0, 1) = 0 and casts skill 1. The new code builds the same [1], makes the same draw and casts skill 1, then waits on IsStillInState(CreatureState.Meleeing) as the old loop did. For BuffEvent the present code builds [3], sets chosenSkill to 0, casts potentialSkills[0] = 3, sees the name "Recharge" and waits skillDuration. The new code gets 3 back, sees the same name on creatureInfo.skills[3] and waits the same duration.

Now suppose skill 3 has not cooled down. The present BuffEvent skips the whole if block and goes straight to the Buffing wait. The new code gets -1 back, and the chosenSkill != NoSkillUsed check short-circuits before any array access, so it also goes straight to the wait. The same holds for every other event with no cooled-down skill: nothing is cast, and the wait only loops if the creature already happens to be in that state. The melee copy's comment says exactly this, and that explanation moves into the summary on UseRandomSkillOfType, where it now covers all seven events.

The guards keep their exact conditions and position. MeleeEvent still tests the opponent's state before anything is scanned, so no random draw happens when the opponent is meleeing or shielding. EvadeEvent likewise tests before scanning. The interruptable and jobFinished assignments at the top and bottom of each event are outside the regions I touch, so their values and order stay.

DodgeEvent and DashTowardsEvent also have wait loops, but they test the field _creatureState rather than the creatureState property, and they are not skill casts. I leave them alone rather than assume the two are interchangeable. The distance-based loops in the movement events are a different shape and stay too.

The summary on HasSkillOfType says index 0 is skipped "matching the skill scans above". After the change there is one scan, so I point that comment at CooledDownSkillsOfType instead. Nothing public changes: the seven event names, HasSkillOfType, interruptable, jobFinished and opponentSkills keep their signatures, so the AI player's AIEvent construction and its interrupt and job checks compile and behave as before. AiCreatureTutorial derives from this class; the new members are private, so they cannot collide with anything it declares.

A test should pin down, for a creature with a fixed Random seed, that each event casts the same skill index as before and makes the same number of Random draws. With no cooled-down skill of the medium, the job must finish in the same frame without casting. MeleeEvent must make no draw when the opponent is shielding. BuffEvent must still hold for skillDuration when the chosen skill is named "Recharge", and must not hold when it is not.

@@ -100,6 +100,51 @@
         return Vector3.SqrMagnitude(a.transform.position - transform.position).CompareTo(Vector3.SqrMagnitude(b.transform.position - transform.position));
     }
 
+    /// <summary>
+    /// Returned by UseRandomSkillOfType when no skill of the medium has cooled down.
+    /// </summary>
+    const int NoSkillUsed = -1;
+
+    /// <summary>
+    /// Indices of the skills of the given medium that have cooled down, in skill order. Index 0
+    /// is skipped, as in HasSkillOfType.
+    /// </summary>
+    List<int> CooledDownSkillsOfType(SkillMedium medium) {
+        List<int> potentialSkills = new List<int>();
+
+        for (int i = 1; i < creatureInfo.skills.Length; i++) {
+            if (creatureInfo.skills[i].medium == medium && creatureInfo.skills[i].hasCooledDown)
+                potentialSkills.Add(i);
+        }
+
+        return potentialSkills;
+    }
+
+    /// <summary>
+    /// Picks one cooled-down skill of the medium at random and tries to use it, returning its
+    /// index in creatureInfo.skills. With none, nothing is cast and no random value is drawn, so a
+    /// following IsStillInState wait only runs if the creature is already in that state.
+    /// </summary>
+    int UseRandomSkillOfType(SkillMedium medium) {
+        List<int> potentialSkills = CooledDownSkillsOfType(medium);
+
+        if (potentialSkills.Count == 0)
+            return NoSkillUsed;
+
+        int skillIndex = potentialSkills[Random.Range(0, potentialSkills.Count)];
+        CheckSkillCanBeUsed(skillIndex);
+
+        return skillIndex;
+    }
+
+    /// <summary>
+    /// True while the creature stays in the given state and the round is still in progress; the
+    /// skill events wait on this before finishing their job.
+    /// </summary>
+    bool IsStillInState(CreatureState state) {
+        return creatureState == state && arenaController.matchController.matchState == MatchState.RoundInProgress;
+    }
+
     public IEnumerator DodgeEvent() {
         interruptable = false;
         jobFinished = false;
@@ -190,22 +235,9 @@
         
         // No melee while the opponent is meleeing or shielding; the job just ends.
         if (opponentCreature.creatureState != CreatureState.Meleeing && opponentCreature.creatureState != CreatureState.Shielding) {
-            List<int> potentialSkills = new List<int>();
+            UseRandomSkillOfType(SkillMedium.Melee);
             
-            // Find melee skills
-            for (int i = 1; i < creatureInfo.skills.Length; i++) { 
-                if (creatureInfo.skills[i].medium == SkillMedium.Melee) {
-                    if (creatureInfo.skills[i].hasCooledDown)
-                        potentialSkills.Add(i);
-                }
-            }
-            
-            // Picks one cooled-down skill at random. With none, nothing is cast, and the wait
-            // below only runs if the creature is already in this state.
-            if (potentialSkills.Count != 0)
-                CheckSkillCanBeUsed(potentialSkills[Random.Range(0, potentialSkills.Count)]);
-            
-            while (creatureState == CreatureState.Meleeing && arenaController.matchController.matchState == MatchState.RoundInProgress) {
+            while (IsStillInState(CreatureState.Meleeing)) {
                 yield return null;
             }
         }
@@ -218,20 +250,9 @@
 
         interruptable = false;
         
-        List<int> potentialSkills = new List<int>();
-        
-        // Find projectile skills
-        for (int i = 1; i < creatureInfo.skills.Length; i++) { 
-            if (creatureInfo.skills[i].medium == SkillMedium.Projectile) {
-                if (creatureInfo.skills[i].hasCooledDown)
-                    potentialSkills.Add(i);
-            }
-        }
-        
-        if (potentialSkills.Count != 0)
-            CheckSkillCanBeUsed(potentialSkills[Random.Range(0, potentialSkills.Count)]);
-
-        while (creatureState == CreatureState.Projectiling && arenaController.matchController.matchState == MatchState.RoundInProgress) {
+        UseRandomSkillOfType(SkillMedium.Projectile);
+
+        while (IsStillInState(CreatureState.Projectiling)) {
             yield return null;
         }
 
@@ -243,20 +264,9 @@
 
         interruptable = false;
         
-        List<int> potentialSkills = new List<int>();
-        
-        // Find area of effect skills
-        for (int i = 1; i < creatureInfo.skills.Length; i++) {
-            if (creatureInfo.skills[i].medium == SkillMedium.AreaOfEffect) {
-                if (creatureInfo.skills[i].hasCooledDown)
-                    potentialSkills.Add(i);
-            }
-        }
-        
-        if (potentialSkills.Count != 0)
-            CheckSkillCanBeUsed(potentialSkills[Random.Range(0, potentialSkills.Count)]);
-        
-        while (creatureState == CreatureState.AreaOfEffecting && arenaController.matchController.matchState == MatchState.RoundInProgress) {
+        UseRandomSkillOfType(SkillMedium.AreaOfEffect);
+        
+        while (IsStillInState(CreatureState.AreaOfEffecting)) {
             yield return null;
         }
         
@@ -268,20 +278,9 @@
 
         interruptable = false;
         
-        List<int> potentialSkills = new List<int>();
-        
-        // Find wall skills
-        for (int i = 1; i < creatureInfo.skills.Length; i++) {
-            if (creatureInfo.skills[i].medium == SkillMedium.Wall) {
-                if (creatureInfo.skills[i].hasCooledDown)
-                    potentialSkills.Add(i);
-            }
-        }
-        
-        if (potentialSkills.Count != 0)
-            CheckSkillCanBeUsed(potentialSkills[Random.Range(0, potentialSkills.Count)]);
-        
-        while (creatureState == CreatureState.Walling && arenaController.matchController.matchState == MatchState.RoundInProgress) {
+        UseRandomSkillOfType(SkillMedium.Wall);
+        
+        while (IsStillInState(CreatureState.Walling)) {
             yield return null;
         }
         
@@ -295,20 +294,9 @@
         
         // Evade skills are not used while the opponent is meleeing.
         if (opponentCreature.creatureState != CreatureState.Meleeing) {
-            List<int> potentialSkills = new List<int>();
+            UseRandomSkillOfType(SkillMedium.Evade);
             
-            // Find evade skills
-            for (int i = 1; i < creatureInfo.skills.Length; i++) {
-                if (creatureInfo.skills[i].medium == SkillMedium.Evade) {
-                    if (creatureInfo.skills[i].hasCooledDown)
-                        potentialSkills.Add(i);
-                }
-            }
-            
-            if (potentialSkills.Count != 0)
-                CheckSkillCanBeUsed(potentialSkills[Random.Range(0, potentialSkills.Count)]);
-            
-            while (creatureState == CreatureState.Evading && arenaController.matchController.matchState == MatchState.RoundInProgress) {
+            while (IsStillInState(CreatureState.Evading)) {
                 yield return null;
             }
         }
@@ -321,28 +309,15 @@
 
         interruptable = true;
         
-        List<int> potentialSkills = new List<int>();
-        
-        // Find buff skills
-        for (int i = 1; i < creatureInfo.skills.Length; i++) {
-            if (creatureInfo.skills[i].medium == SkillMedium.Buff) {
-                if (creatureInfo.skills[i].hasCooledDown)
-                    potentialSkills.Add(i);
-            }
-        }
-
-        if (potentialSkills.Count != 0) {
-            int chosenSkill = Random.Range(0, potentialSkills.Count);
-            CheckSkillCanBeUsed(potentialSkills[chosenSkill]);
-            
-            // Recharge is matched by name; the job holds for its full skillDuration before
-            // watching the Buffing state.
-            if (creatureInfo.skills[potentialSkills[chosenSkill]].skillName == "Recharge") {
-                yield return new WaitForSeconds(creatureInfo.skills[potentialSkills[chosenSkill]].skillDuration);
-            }
-        }
-
-        while (creatureState == CreatureState.Buffing && arenaController.matchController.matchState == MatchState.RoundInProgress) {
+        int chosenSkill = UseRandomSkillOfType(SkillMedium.Buff);
+
+        // Recharge is matched by name; the job holds for its full skillDuration before
+        // watching the Buffing state.
+        if (chosenSkill != NoSkillUsed && creatureInfo.skills[chosenSkill].skillName == "Recharge") {
+            yield return new WaitForSeconds(creatureInfo.skills[chosenSkill].skillDuration);
+        }
+
+        while (IsStillInState(CreatureState.Buffing)) {
             yield return null;
         }
         
@@ -354,20 +329,9 @@
 
         interruptable = false;
         
-        List<int> potentialSkills = new List<int>();
-        
-        // Find debuff skills
-        for (int i = 1; i < creatureInfo.skills.Length; i++) {
-            if (creatureInfo.skills[i].medium == SkillMedium.Debuff) {
-                if (creatureInfo.skills[i].hasCooledDown)
-                    potentialSkills.Add(i);
-            }
-        }
-        
-        if (potentialSkills.Count != 0)
-            CheckSkillCanBeUsed(potentialSkills[Random.Range(0, potentialSkills.Count)]);
-        
-        while (creatureState == CreatureState.Debuffing && arenaController.matchController.matchState == MatchState.RoundInProgress) {
+        UseRandomSkillOfType(SkillMedium.Debuff);
+        
+        while (IsStillInState(CreatureState.Debuffing)) {
             yield return null;
         }
         
@@ -439,7 +403,7 @@
     }
 
     /// <summary>
-    /// Index 0 is not considered, matching the skill scans above.
+    /// Index 0 is not considered, matching the scan in CooledDownSkillsOfType.
     /// </summary>
     public bool HasSkillOfType(SkillMedium medium) {
         for (int i = 1; i < creatureInfo.skills.Length; i++) {
